When a [Flags] value has bits that no defined member covers, GetFlagList silently drops them and GetDescription never mentions them. Example: a value of 13 with members 1 and 4 comes back as the two members and "Alpha, Gamma". A caller cannot tell that the value was not fully described, so stray or newer bits vanish from the display. I want an opt-in way to get those leftover bits back: as one extra enum value from GetFlagList, and as a number after the descriptions from GetDescription. Existing calls must behave exactly as they do today.

GetFlagList walks the members of a [Flags] enum from the largest value to the smallest. Whenever a member's bits are all still present in the running `bit`, it subtracts them and records that member. After the loop, a non-zero `bit` means part of the value matched no member. In that branch the method returns `enums.ToArray()`, and the comment there says it outright: the unmatched bits are dropped. The caller gets no signal that anything was discarded.

GetDescription is built on GetFlagList, so it has the same blind spot. It walks the returned members, looks up each one's field, and inserts its Description text at the front of the builder, joined with ", ". Leftover bits never reach that loop, so they can never show up in the text.

Here is a concrete case. Take a [Flags] enum with None = 0, A = 1 described as "Alpha", and C = 4 described as "Gamma". For the value 13, the loop matches C (bit goes 13 to 9), then A (9 to 8), and stops at None. The result is [C, A] with 8 left over. GetDescription then produces "Alpha, Gamma". The 8 is gone, and for a settings screen or a log line that is exactly the information someone would want.

The wanted behaviour is opt-in. Today's callers use `value.GetFlagList()` and `value.GetDescription()` as extension methods. I will add overloads that take a `bool includeUndefinedBits` and have the parameterless versions forward with `false`. I prefer explicit overloads to an optional parameter. An optional parameter changes the method's signature, so assemblies already compiled against the one-argument methods would stop binding. A separate overload keeps both source and binary callers working. The obsolete `EnumDescription` class calls `EnumUtility.GetDescription( value )` and `EnumUtility.GetFlagList( value )` with one argument, so it still resolves to the forwarding methods.

For GetFlagList, the natural shape is to hand the leftover back as one enum value of the same type, appended after the matched members. I build it with `Enum.ToObject( type, bit )` and cast to `Enum`, so the element is a real `Sample` value and not a bare number. That fits the method's return type, and callers can hand it to anything else that takes the enum. I put it at the end and not at a sorted position. It is a remainder, not a member, and its magnitude has no fixed relation to the members around it, so "last" is the honest place for it. With the option on, 13 gives [C, A, (Sample)8]. With the option off, it still gives [C, A].

I also considered returning each leftover bit as its own element. That would mean splitting the remainder bit by bit, which invents single-bit values the enum never declared. It would also make the description noisier. One combined remainder mirrors what `bit` already holds, and it needs no new loop.

Signed underlying types need a check. ToUInt64 sign-extends negative values, so for an int enum the running `bit` can carry high bits beyond 32. `Enum.ToObject` with a ulong narrows to the underlying size without overflow checking, so those extended bits fall away and the remaining low bits are exactly the uncovered part of the original value. For example, an int enum with value -1 and members A = 1 and B = 2 leaves a `bit` of 0xFFFFFFFFFFFFFFFC, which becomes the int value -4. That is -1 with bits 1 and 2 cleared. A test should pin down this case.

Can the remainder itself be a defined member? The subtraction only ever clears bits, so `bit` only loses bits as the loop runs. If some member's bits were all inside the final remainder, they were also inside `bit` when that member was tested, and it would have matched. So the remainder never contains a whole member, and its ToString on a [Flags] type comes out as digits. This matters for GetDescription: `GetField( bitValue.ToString() )` returns null for it, so it lands in the existing `fieldInfo == null` branch. The comment above that lookup already says this is what happens for a value without a name.

That branch is where GetDescription gets its option. When `includeUndefinedBits` is set, I remember the element's text in `undefinedText` instead of just skipping it. After the loop, I append it with the same ", " joiner. I append it at the end rather than inserting it at the front like the descriptions. Everything else goes in at position 0, so if I treated the remainder the same way, the list's last element would land first in the text. The text would then read "8, Alpha, Gamma", which breaks the ascending order the existing comment promises. Appending keeps the described members in their current order and puts the number after them. With the option on, 13 gives "Alpha, Gamma, 8".

I only append the number when at least one description was written. If none of the members has a Description, the method falls back to `value.ToString()` today. For 9 with an undescribed A = 1, that gives the whole number "9". If I appended the remainder to an empty builder, the result would be "8", which hides A and is worse than the fallback. So the fallback path stays exactly as it is. The fallback comment needs one more clause saying the number is only added next to descriptions.

A non-[Flags] enum does not change at all. GetFlagList already returns the value itself as the single element. If that value is undefined, GetDescription finds no field and falls back to `value.ToString()`. With the option on, `undefinedText` gets set, but the builder stays empty, so the same fallback applies and the result is identical. A [Flags] value of zero also takes a path where `bit` is zero, so the new branch is never reached.

The `bit != 0` comment becomes false as written, so I will reword it to say the bits are dropped unless the option asks for them. I will also extend the header comment to describe the two new overloads and where the remainder appears in each result.

Tests should cover several cases. The 13 example should give [C, A, 8] and "Alpha, Gamma, 8" with the option on, and the unchanged [C, A] and "Alpha, Gamma" with it off. A value with no uncovered bits should give identical results either way. The undescribed-member case should still fall back to the whole number. The negative int case should check the -4 remainder. Finally, `GetIsSetFlag` is untouched and needs nothing new.

@@ -4,6 +4,9 @@
  * array. GetDescription joins the Description attributes of those members with ", ", and falls
  * back to ToString when none has a Description attribute. GetIsSetFlag tests one flag, and
  * ToUInt64 widens every underlying integer type to ulong so that these bit tests work.
+ * The overloads of GetFlagList and GetDescription that take includeUndefinedBits also report the
+ * bits that no defined member covers: GetFlagList adds them as one extra enum value at the end,
+ * and GetDescription appends their number after the descriptions.
  * EnumDescription is marked Obsolete with error set to true, so any call to it fails to compile.
  */
 using System;
@@ -27,6 +30,18 @@
 		/// <returns>Description属性の文章</returns>
 		public static string GetDescription( this Enum value )
 		{
+			return GetDescription( value, false );
+		}
+
+		/// <summary>
+		/// Description属性を取得
+		/// 定義されていないビットも数値として末尾に付け加えることができる
+		/// </summary>
+		/// <param name="value">Description属性を探したいEnum型</param>
+		/// <param name="includeUndefinedBits">trueなら、どの定義値にも該当しないビットを数値で付け加える</param>
+		/// <returns>Description属性の文章</returns>
+		public static string GetDescription( this Enum value, bool includeUndefinedBits )
+		{
 			// GetFlagList returns the largest value first, and each description is inserted at
 			// position 0, so the text comes out in ascending order. Example: for A=1, C=4 with
 			// value 5, the list is [C, A] and the text is "A's description, C's description".
@@ -34,7 +49,10 @@
 
 			bool isFirst = true;
 
-			foreach ( Enum bitValue in value.GetFlagList() )
+			// Text of the value that has no field. GetFlagList gives at most one such element.
+			string undefinedText = null;
+
+			foreach ( Enum bitValue in value.GetFlagList( includeUndefinedBits ) )
 			{
 				// For a value that has no name, ToString returns digits, so GetField finds no
 				// field.
@@ -43,6 +61,13 @@
 				// 定義されていない値にはフィールドがない
 				if ( fieldInfo == null )
 				{
+					// The remaining bits are kept aside and appended after the descriptions, so
+					// the described members stay in ascending order.
+					if ( includeUndefinedBits == true )
+					{
+						undefinedText = bitValue.ToString();
+					}
+
 					continue;
 				}
 
@@ -61,13 +86,22 @@
 				}
 			}
 
+			// The number is only added next to descriptions. Without any description the fallback
+			// below already shows the whole value.
+			if ( stringBuilder.Length > 0 && undefinedText != null )
+			{
+				stringBuilder.Append( ", " );
+				stringBuilder.Append( undefinedText );
+			}
+
 			if ( stringBuilder.Length > 0 )
 			{
 				return stringBuilder.ToString();
 			}
 
 			// This fallback covers values that have no Description attribute and a [Flags] zero
-			// with no zero member, which gives an empty list.
+			// with no zero member, which gives an empty list. It also applies when only
+			// undefined bits were found, whatever includeUndefinedBits says.
 			return value.ToString();
 		}
 
@@ -107,6 +141,19 @@
 		/// <returns>分解したEnum群</returns>
 		public static Enum[] GetFlagList( this Enum value )
 		{
+			return GetFlagList( value, false );
+		}
+
+		/// <summary>
+		/// Flagsフラグが定義されていたら、そのEnum内の定義値に対してビット演算をし、
+		/// 値に該当するEnumをすべて取り出す
+		/// どの定義値にも該当しないビットは、指定があれば末尾に1つの値として付け加える
+		/// </summary>
+		/// <param name="value">取り出すEnumデータ</param>
+		/// <param name="includeUndefinedBits">trueなら、該当しないビットを同じ型の値として末尾に付け加える</param>
+		/// <returns>分解したEnum群</returns>
+		public static Enum[] GetFlagList( this Enum value, bool includeUndefinedBits )
+		{
 			Type type = value.GetType();
 
 			// もしFlagsが定義されてなかったらそのままリターン
@@ -165,7 +212,14 @@
 				if ( bit != 0 )
 				{
 					// Bits that no member covers leave the matched members as the result. The
-					// unmatched bits are dropped.
+					// unmatched bits are dropped unless includeUndefinedBits is set, in which case
+					// they come back together as one extra value at the end. ToObject narrows to
+					// the underlying type, so sign-extended bits of a negative value fall away.
+					if ( includeUndefinedBits == true )
+					{
+						enums.Add( ( Enum )Enum.ToObject( type, bit ) );
+					}
+
 					return enums.ToArray();
 				}
 				else
